Balls queued for automatic launch can be left behind. When the last multiball fires while replacement balls are still owed, nothing loads them. The same happens to a ball queued while another is validated and still in the lane. The next load also runs on a fixed timer, so a weak autofire can put a second ball on top of one that never left. Every queued multiball and replacement should reach the playfield, one at a time, each loaded only after the lane has cleared. An automatic launch that fails to leave should be tried again. Queued balls must not carry over into a new game.

validate_shooter decides two things at once: which ball to fire, and whether another load follows. For a multiball it pulses autofire, takes one off multiballsToLaunch, and asks for another load_shooter_lane in 1 second if that count is still above zero. The replacement branch does the same with replacingBallCount. Each branch looks only at its own count, and only at that moment.

The first hole follows directly. Take multiballsToLaunch at 1 and replacingBallCount at 2. The multiball branch runs, fires, and brings the first count to 0. Its else path schedules only the launch arrow going dark after 1.5 seconds. Nothing there reads replacingBallCount, so the two replacements sit in the count until some other event happens to load the lane.

The second hole is one of timing. Once validate_shooter has run, the stage is 6 until the lane opens, and sw_shooter_inactive then sets it to 0. A ball added to a count between those two moments has missed the only place that looks at the counts. The comment in checkForSaves says that such a ball still gets launched because validate_shooter reloads, but at stage 6 that method has already had its turn.

The third weakness is the fixed timer itself. With multiballsToLaunch at 2 and an autofire pulse too weak to clear the lane, the count drops to 1 and load_shooter_lane(0) still runs one second later. Nothing in that delayed call asks whether the first ball has gone, so a second ball is sent up behind it.

The cause in all three cases is that the reload is tied to the pulse, while the event that matters is the lane opening. sw_shooter_inactive already recognises that event and is where the launch ends, so I want the decision about the next load to live there. By then every ball added during the launch is in its count, and the lane is known to have cleared at least once.

A smaller alternative is to add a check of replacingBallCount to the multiball branch. That closes the first hole only: a ball queued a moment after validation is still missed, and the timer still ignores a stuck ball. Loading from every place that queues a ball is worse, since each would need its own view of whether the lane is free. One decision at the opening covers them all.

Waiting for the lane to open has a cost that I have to pay for. The present timer keeps going even when a launch fails, while a queue that waits for an opening would stall for good. So each automatic launch gets a check one second after its pulse. If the shooter switch is still closed at stage 6, autofire pulses again and the check is set once more. After five pulses without success the trough error overlay and the error log report it, then the count starts over and the pulses continue. The retry uses the default power even when softBall asked for the lowest, because a soft launch that has not left the lane is the likeliest one to need more.

The check also handles the opposite surprise. If the ball slips out during the half second or so before validation, the opening arrives before stage 6, and the launch is never closed. When the check finds the switch open with the stage still at 6, it calls sw_shooter_inactive itself, so the stage returns to 0, any first-launch work runs, and the next queued ball is scheduled. The timer hides this today for counts above zero, so I must not lose that recovery.

When the lane opens normally, the pending check has to go. I cancel it only if one is outstanding, which the pulse counter tells me: it is above zero from the first pulse until the check ends or the lane opens. An ordinary new ball waiting for the player is never fired automatically, so no check is started for it, and it can rest in the lane as long as the player likes.

The load after an opening still waits one second, and things can change in that second. A newly saved multiball may find the machine idle and start its own load, in which case a blind second call would send two balls. The delayed step therefore does nothing unless the stage is 0; the load already running will end in its own opening, and the counts are read again there. If a launched ball has rolled back onto the shooter switch, the step fires it out and waits another second instead of loading behind it. If the game has ended, it stops.

Going back to the first example, the new path with 1 and 2 fires the multiball and leaves the arrow alone, because replacements are still waiting. The opening sets the stage to 0 and schedules load_next_replacement, whose load fires one replacement and leaves 1. The next opening does the same again, the count reaches 0, replaceBallActive clears, and the arrow goes dark 1.5 seconds later. In the weak-launch example, multiballsToLaunch falls from 2 to 1 and stays there while autofire repeats; the second ball comes up only after the first one leaves. I keep both existing delay names, load_next_MB and load_next_replacement, in case something elsewhere cancels them by name.

Stopping when the game is over means a count can survive the end of a game. evt_game_started clears num_balls_to_launch and num_balls_to_stealth_launch but not the two counts that validate_shooter uses, so a leftover would fire the new player's first ball automatically. I clear both counts and replaceBallActive there. That handler probably runs before anything queues a ball for the new game, since it also zeroes the ball counts, but the order still has to be checked. The constructor call in modeConfig.cs, which passes .75, the troughjam name and the trough1 array, is not affected.

A saved single ball has no count, only the savingBall flag, and it is read after both counts are empty. I leave that order alone, but its launch gets the same check, because a saved ball stuck in the lane is just as dead as a stuck multiball. The pulse, sound and softBall choice shared by the two queue branches move into one step, so the check cannot be set in one branch and forgotten in the other. The wording about validate_shooter reloading, on the multiball count and in checkForSaves, has to change with the behaviour.

A test should drive the switches and the delays by hand. It should pin the 1 and 2 case through to three pulses and three openings, a ball added at stage 6 that loads one second after the opening, and no load while the shooter stays closed. It should also cover a load that starts within the waiting second and yields a single trough load, an opening that came before validation, and both counts reading 0 after evt_game_started. The one visible shift in normal play is that the one-second gap now counts from the lane opening and not from the pulse.

@@ -59,10 +59,15 @@
 public int lockedBalls;
 public bool multiballActive;
 /// <summary>
-/// Balls still to be auto-launched for multiball; validate_shooter fires one per load and reloads
-/// while this stays above zero.
+/// Balls still to be auto-launched for multiball; validate_shooter fires one per load, and the next
+/// load is scheduled when that ball leaves the lane.
 /// </summary>
 public int multiballsToLaunch;
+/// <summary>
+/// Autofire pulses given to the ball now being launched automatically; above zero only while
+/// check_launch is pending.
+/// </summary>
+private int autofireTries;
 
 public bool replaceBallActive;
 /// <summary>
@@ -235,6 +240,9 @@
             num_balls_to_stealth_launch = 0;
             manualScanTimer=0;
             settleTimerTro=0;
+            multiballsToLaunch=0;
+            replacingBallCount=0;
+            replaceBallActive=false;
             return true;
         }
 
@@ -434,8 +442,8 @@
             {
                 game.display.Text("MULTIBALL SAVE CHECK");
                 // A saved multiball ball is queued rather than ended. If a load is already
-                // running, validate_shooter reloads while multiballsToLaunch is above zero, so
-                // this ball still gets launched.
+                // running, the next one is scheduled when the lane opens, so this ball still gets
+                // launched.
                 if(game.ballsavemode.multiballSaveActive)
                 {
                     pinAPI.blinkLight("launch_arrow",game.arrowColorJackpot,2,1,true);
@@ -1114,29 +1122,12 @@
             if(multiballsToLaunch>0)
             {
 
-                // declareLaunch stays at -1, the value the other pulses in this file use, unless
-                // softBall picks coilControl.launchLowest.
-                int declareLaunch=-1;
-                if(softBall)
-                {
-                    declareLaunch=coilControl.launchLowest;
-                }
-
-                ballLaunchSound();
-
-                coilControl.coils["autofire"].pulse(declareLaunch);
-
-                debugBallEvent("MB TRO LAUNCH");
+                launch_queued_ball("MB TRO LAUNCH");
 
                 multiballsToLaunch-=1;
 
-                if(multiballsToLaunch>0)
-                {
-                    // The next multiball load starts 1 second after this launch.
-                    delaySystem.delay("load_next_MB",Name,1,()=> {load_shooter_lane(0); });
-                    
-                }
-                else
+                // The arrow keeps blinking while replacements are still waiting.
+                if(balls_queued()==false)
                 {
                     delaySystem.delay("shooterblinkoff_MB",Name,1.5,()=>{pinAPI.led_disable("launch_arrow",1,true);});
                 }
@@ -1145,28 +1136,10 @@
             }
             else if(replacingBallCount>0)
             {
-                int declareLaunch=-1;
-                if(softBall)
-                {
-                    declareLaunch=coilControl.launchLowest;
-                }
-
-                ballLaunchSound();
-
-                coilControl.coils["autofire"].pulse(declareLaunch);
-                debugBallEvent("REPLACE TRO LAUNCH");
-
-
-                
-                
+                launch_queued_ball("REPLACE TRO LAUNCH");
 
                 replacingBallCount-=1;
-                if(replacingBallCount>0)
-                {
-                    delaySystem.delay("load_next_replacement",Name,1,()=> {load_shooter_lane(0); });
-                    
-                }
-                else
+                if(replacingBallCount==0)
                 {
                     replaceBallActive=false;
                     delaySystem.delay("shooterblinkoff_replace",Name,1.5,()=>{pinAPI.led_disable("launch_arrow",1,true);});
@@ -1179,6 +1152,7 @@
                 if(game.ballsavemode.savingBall)
                 {
                     coilControl.coils["autofire"].pulse(-1);
+                    start_launch_check();
                     game.ballsavemode.savingBall=false;
                     debugBallEvent("BALL SAVE");
                     delaySystem.delay("validate_shooter",Name,1.5,()=>{pinAPI.led_disable("launch_arrow",1,true);});
@@ -1201,6 +1175,15 @@
             if(launch_lifecycle==6)
             {
                 launch_lifecycle=0;
+
+                if(autofireTries>0)
+                {
+                    delaySystem.cancel_delayed("check_launch_good",Name);
+                    autofireTries=0;
+                }
+
+                // Every ball queued during this launch is counted by now.
+                schedule_next_load();
             
                 // The ball-start effects begin only here, when the ball actually leaves the lane.
                 if(firstlaunch)
@@ -1275,6 +1258,101 @@
 
         }
 
+        private bool balls_queued()
+        {
+            return multiballsToLaunch>0 || replacingBallCount>0;
+        }
+
+        /// <summary>
+        /// Fires the ball in the lane for either queue and starts the check that it really left.
+        /// </summary>
+        private void launch_queued_ball(string whatLaunched)
+        {
+            // declareLaunch stays at -1, the value the other pulses in this file use, unless
+            // softBall picks coilControl.launchLowest.
+            int declareLaunch=-1;
+            if(softBall)
+            {
+                declareLaunch=coilControl.launchLowest;
+            }
+
+            ballLaunchSound();
+            coilControl.coils["autofire"].pulse(declareLaunch);
+            debugBallEvent(whatLaunched);
+            start_launch_check();
+        }
+
+        private void start_launch_check()
+        {
+            autofireTries+=1;
+            delaySystem.delay("check_launch_good",Name,1,()=>{check_launch();});
+        }
+
+        /// <summary>
+        /// Runs 1 second after an automatic launch unless the lane opened first. A ball still on
+        /// the shooter switch is fired again at default power; every fifth failed pulse is logged.
+        /// </summary>
+        private void check_launch()
+        {
+            if(game.gameStarted==false || launch_lifecycle!=6)
+            {
+                autofireTries=0;
+                return;
+            }
+
+            if(game.getSwitchState("shooter")!=1)
+            {
+                // The ball left before stage 6, so its opening did not end the launch.
+                autofireTries=0;
+                sw_shooter_inactive();
+                return;
+            }
+
+            if(autofireTries==5)
+            {
+                tro_info("LAUNCH ERROR");
+                game.errorLogger("Shooter lane launch error",false);
+                autofireTries=0;
+            }
+
+            ballOffShooter();
+            start_launch_check();
+        }
+
+        /// <summary>
+        /// Sets up the next load 1 second from now if a multiball or replacement is waiting.
+        /// </summary>
+        private void schedule_next_load()
+        {
+            if(multiballsToLaunch>0)
+            {
+                delaySystem.delay("load_next_MB",Name,1,()=>{load_next_queued();});
+            }
+            else if(replacingBallCount>0)
+            {
+                delaySystem.delay("load_next_replacement",Name,1,()=>{load_next_queued();});
+            }
+        }
+
+        private void load_next_queued()
+        {
+            // A load started in the meantime schedules the rest when its own ball leaves.
+            if(game.gameStarted==false || launch_lifecycle!=0 || balls_queued()==false)
+            {
+                return;
+            }
+
+            // A ball that rolled back is cleared first, so two never share the lane.
+            if(game.getSwitchState("shooter")==1)
+            {
+                ballOffShooter();
+                schedule_next_load();
+                return;
+            }
+
+            load_shooter_lane(0);
+        }
+
         public void debugBallEvent(string whatHappened)
         {
             // The count comes first so that ASCIItro and ballsMissing are current in the status
